Validation of the Create Work Item activity only looks at the inputs the activity happens to have. If the chosen work item type requires a field the activity has no input for, for instance because the type became stricter after the runbook was designed, validation passes and the run goes on to try creating the item.

Such a run should fail validation, with one message naming the type and every field concerned. Fields that already have a value, that a user cannot set, or that the activity offers as optional paths must not be reported. Existing checks on inputs stay as they are.

The validation step does three things today. It calls ValidateProperty for Collection, Project and Work Item Type, it loads the fields of the chosen type through GetWorkItemFieldCollection, and it walks context.Inputs. For each input that is not one of the three selectors it looks for a field of the same name, and if that field has IsRequired set it calls ValidateProperty for the input.

The gap comes from the direction of that walk. The loop starts from inputs and asks which of them match a required field. It never starts from the required fields and asks which of them lack an input. A required field without an input is simply never visited, so nothing in validation can object to it.

This matters because the inputs are fixed when somebody designs the activity, while the fields are read again at run time. At design time the type's own inputs come from WithInputsForCreate, after all three names are known. A type that gains a required field later probably leaves a saved runbook with its old inputs. Validation then has the evidence in hand, in the collection it just loaded, and ignores it. The create step most likely fails when the item is saved, with a message that says less about the cause.

Take a Bug type whose required fields are Title and Root Cause, where Root Cause has no default, and an activity with the inputs Collection, Project, Work Item Type and Title, Title being "Disk full". Under the present lines the three selectors are checked, Title is matched and checked, and the loop ends. Root Cause is never mentioned and validation passes. Under the new lines the loop does the same and also records the four input names. The following check finds Root Cause required, empty and absent from those names, and throws with the text "Work item type 'Bug' requires fields that have no input on this activity: Root Cause."

A bare test on IsRequired would be wrong, though. Required fields on a new item often carry a value already. If State is required and starts as "New", a runbook without a State input is perfectly good and has to keep working. So I only report a field whose Value is null or turns into an empty string. This rests on GetWorkItemFieldCollection handing back the fields of a fresh, unsaved item with defaults applied. That is probably so, since it is asked for by type name and yields Field objects, but it is worth confirming before this is merged.

Two more conditions keep the check honest. A field that is not editable, or that is computed, cannot be filled in by whoever designs the runbook, so telling them about it would send them after something they cannot fix. Both facts are available on the client library's Field through IsEditable and IsComputed, and I require the first and exclude the second.

Area Path and Iteration Path need a rule of their own. The design step marks both as NotRequired, so the activity itself promises that they can be left out. If the server's definition calls one of them required, refusing the run for a missing input would contradict that promise. I leave both out of the new check by name. When such an input is present, the existing loop treats it exactly as it does now.

That exception is what pushes me to name the inputs in one place. The check depends on the same strings that design uses to declare Area Path and Iteration Path, and the loop's skip test depends on the strings for the three selectors. With literals scattered over design, execute and validate, a later rename could quietly turn the exception off. Private constants for the five inputs tie the three steps together without altering any string. The outputs keep their literals, because they are names of published data and play no part in this check.

I considered turning the whole loop round so that it is driven by required fields only. That would be shorter, but it would change the order in which empty inputs are checked, and it would lose the SingleOrDefault lookup that throws when two fields share a name. Neither change is wanted here. Keeping the loop and adding a second pass means an activity with an empty Title still meets ValidateProperty first, just as today.

I also considered calling ValidateProperty for the missing names. It reads the context by name, and I would be relying on what it does for an input that does not exist, which is a different situation from an empty one. It would also probably stop at the first name. Throwing an InvalidOperationException with a complete list is clearer, since someone repairing a runbook after a process change wants to learn about all the new fields in one go. What ValidateProperty itself raises still has to be checked, so that both kinds of failure look alike in the runbook log.

The fields are now used twice, by the loop and by the new check, so I turn the loaded collection into a list of Field objects once and let both read it. There is still one GetWorkItemFieldCollection call per validation. The input names go into a HashSet during the loop, before the selector test, so selectors count as supplied too. That matters because Work Item Type may well exist as a field name in its own right.

Name matching stays exact and case sensitive, the same comparison the loop already uses. An input that differs from its field only in case is ignored by the loop today, and the field would now be reported as having no input if it is required and empty. I think that is the right answer, because the input was never being checked against that field. It does assume that WithInputsForCreate names its inputs after the fields, which the existing lookup assumes as well.

For callers little changes. The activity builds the command with a parameterless constructor, and that keeps working. The noticeable difference is that a run which would have reached the create step with an unfilled required field now stops in validation. The one case to look into is whether CreateWorkItemAndPublish fills any required field by itself. If it does, that field would need the same treatment as the two paths.

Tests should pin down the Bug case above, including the exact list when two fields are missing, joined by a comma and a space. They should also cover a required field holding a default, a required field that is read-only or computed, and a required Area Path with no input, none of which may fail. One more should confirm that an input which is present but empty for a required field still fails through ValidateProperty and not through the new message.

@@ -3,17 +3,29 @@
  * Collection, Project and Work Item Type one at a time, returning as soon as one is empty, so each
  * browser gets names chosen earlier. Area Path, Iteration Path and the type's field inputs are
  * added only when all three are set. Validation requires the three selectors plus any input named
- * like a required field of the chosen type.
+ * like a required field of the chosen type. It also rejects the run when the type requires a field
+ * that has neither an input on the activity nor a value of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Azure.DevOps.Common;
 using Evmeto.IntegrationPack.Azure.DevOps.Extensions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using TfsField = Microsoft.TeamFoundation.WorkItemTracking.Client.Field;
 
 namespace Evmeto.IntegrationPack.Azure.DevOps.Domain.Commands
 {
     public class CreateWorkItemCommand : CommandBase
     {
+        // Inputs the activity declares itself. Validation treats them differently from the inputs
+        // that come from the fields of the chosen type, so all steps share these names.
+        private const string CollectionInput = "Collection";
+        private const string ProjectInput = "Project";
+        private const string WorkItemTypeInput = "Work Item Type";
+        private const string AreaPathInput = "Area Path";
+        private const string IterationPathInput = "Iteration Path";
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithOutput("Collection");
@@ -21,10 +33,10 @@
             context.WithOutput("Work Item Type");
             context.WithOutput("Work Item Id");
 
-            context.WithInput("Collection")
+            context.WithInput(CollectionInput)
                 .WithCollectionBrowser()
                 .WithRedesign();
-            var collectionName = context["Collection"].AsString();
+            var collectionName = context[CollectionInput].AsString();
             if (collectionName.IsNullOrEmpty())
             {
                 return;
@@ -32,15 +44,15 @@
 
             // Clearing Project when Collection changes stops a project name from the old
             // collection being used with the new one. Work Item Type is reset the same way below.
-            if (context.IsChanged("Collection"))
+            if (context.IsChanged(CollectionInput))
             {
-                context.Reset("Project");
+                context.Reset(ProjectInput);
             }
 
-            context.WithInput("Project")
+            context.WithInput(ProjectInput)
                 .WithProjectBrowser(collectionName)
                 .WithRedesign();
-            var projectName = context["Project"].AsString();
+            var projectName = context[ProjectInput].AsString();
             // Example: with Collection set and Project empty, the designer shows only the four
             // outputs plus the Collection and Project inputs.
             if (projectName.IsNullOrEmpty())
@@ -48,26 +60,26 @@
                 return;
             }
 
-            if (context.IsChanged("Project"))
+            if (context.IsChanged(ProjectInput))
             {
-                context.Reset("Work Item Type");
+                context.Reset(WorkItemTypeInput);
             }
 
-            context.WithInput("Work Item Type")
+            context.WithInput(WorkItemTypeInput)
                 .WithWorkItemBrowser(collectionName, projectName)
                 .WithRedesign();
-            var workItemName = context["Work Item Type"].AsString();
+            var workItemName = context[WorkItemTypeInput].AsString();
             if (workItemName.IsNullOrEmpty())
             {
                 return;
             }
 
-            context.WithInput("Area Path")
+            context.WithInput(AreaPathInput)
                 .NotRequired()
                 .WithAreaPathBrowser(collectionName, projectName)
                 .NotRequired();
 
-            context.WithInput("Iteration Path")
+            context.WithInput(IterationPathInput)
                 .NotRequired()
                 .WithIterationPathBrowser(collectionName, projectName)
                 .NotRequired();
@@ -86,9 +98,9 @@
         /// </summary>
         protected override void DoExecute(IExecuteContext context)
         {
-            var collectionName = context["Collection"].AsString();
-            var projectName = context["Project"].AsString();
-            var workItemName = context["Work Item Type"].AsString();
+            var collectionName = context[CollectionInput].AsString();
+            var projectName = context[ProjectInput].AsString();
+            var workItemName = context[WorkItemTypeInput].AsString();
 
             context.WithCollection(collectionName)
                 .WithProject(projectName)
@@ -98,25 +110,27 @@
 
         protected override void DoValidate(IExecuteContext context)
         {
-            ValidateProperty(context, "Collection");
-            ValidateProperty(context, "Project");
-            ValidateProperty(context, "Work Item Type");
+            ValidateProperty(context, CollectionInput);
+            ValidateProperty(context, ProjectInput);
+            ValidateProperty(context, WorkItemTypeInput);
             string collectionName, projectName, workItemName;
-            collectionName = context["Collection"].AsString();
-            projectName = context["Project"].AsString();
-            workItemName = context["Work Item Type"].AsString();
+            collectionName = context[CollectionInput].AsString();
+            projectName = context[ProjectInput].AsString();
+            workItemName = context[WorkItemTypeInput].AsString();
             // Loads the type's fields once, before the loop, so each input is checked against the
             // same collection.
-            var workItemFieldCollection = context.TfsClient.GetWorkItemFieldCollection(collectionName, projectName, workItemName);
+            var workItemFields = context.TfsClient.GetWorkItemFieldCollection(collectionName, projectName, workItemName).Cast<TfsField>().ToList();
+            var inputNames = new HashSet<string>();
 
             foreach (var input in context.Inputs)
             {
+                inputNames.Add(input.Key);
                 // The three selectors were validated above, so they are skipped here.
-                if (input.Key != "Collection" && input.Key != "Project" && input.Key != "Work Item Type")
+                if (input.Key != CollectionInput && input.Key != ProjectInput && input.Key != WorkItemTypeInput)
                 {
                     // Inputs with no field of the same name are ignored. If two fields share a
                     // name, SingleOrDefault throws InvalidOperationException.
-                    var workItemField = workItemFieldCollection.Cast<Microsoft.TeamFoundation.WorkItemTracking.Client.Field>().Where(field => field.Name == input.Key).SingleOrDefault();
+                    var workItemField = workItemFields.Where(field => field.Name == input.Key).SingleOrDefault();
                     if (workItemField != null)
                     {
                         if (workItemField.IsRequired)
@@ -126,6 +140,32 @@
                     }
                 }
             }
+
+            ValidateFieldsWithoutInput(workItemName, workItemFields, inputNames);
+        }
+
+        /// <summary>
+        /// Rejects the run when the type requires a field that has no input on the activity and no
+        /// value yet. All such fields are named in one message.
+        /// </summary>
+        private static void ValidateFieldsWithoutInput(string workItemName, IEnumerable<TfsField> workItemFields, ICollection<string> inputNames)
+        {
+            var missingFields = workItemFields
+                .Where(field => field.IsRequired && field.IsEditable && !field.IsComputed)
+                .Where(field => !inputNames.Contains(field.Name))
+                // Design offers both paths as optional, so leaving them out is never an error.
+                .Where(field => field.Name != AreaPathInput && field.Name != IterationPathInput)
+                .Where(field => field.Value == null || field.Value.ToString().Length == 0)
+                .Select(field => field.Name)
+                .ToList();
+
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Work item type '{0}' requires fields that have no input on this activity: {1}.",
+                    workItemName,
+                    string.Join(", ", missingFields)));
+            }
         }
     }
 }
